In PaymentsDict, ObjectName, OperName and PayName each spell out the same rule in a full getter: an empty string while the lookup is not attached, otherwise whatever name the lookup holds, even null. The rule is explained only in a comment inside ObjectName, which has to speak for the other two. Someone tidying one getter could easily make it differ from the others. State the rule once and have all three names follow it. The property names, types and returned values must stay exactly as they are, including null for an attached lookup without a name.

PaymentsDict carries three lookup objects that callers attach after loading: Object, operTypeDict and payTypeDict. Beside each sits a read-only name property, and each of those has the same body under a different identifier. It tests the lookup against null, returns the lookup's name if the lookup is there, and returns string.Empty if not. That is eight lines of braces and keywords per property for one small decision, and the decision is identical every time.

The length matters less than the fact that the rule has a subtle half. Only the lookup object is checked, never the name it holds, so an attached lookup with a null name gives null and not an empty string. The present code explains this in a comment inside the ObjectName getter and adds that the same holds for OperName and PayName. Someone reading only PayName gets no hint of it, and nothing ties the three bodies together if one of them is altered.

The obvious shortening is a null-conditional access, perhaps with a coalescing fallback, but neither form is equivalent. Object?.DisplayName alone gives null when no lookup is attached, where today the result is an empty string. Adding ?? string.Empty fixes that case but turns a null name on an attached lookup into an empty string. Anything that tells the two cases apart would then see a different result, so I rule both out.

A conditional expression in each property would be correct and short, but it still writes the rule three times and leaves the explanation without a natural home. I prefer one private static helper, LookupName, that takes the lookup and a function that picks its name. It has to be generic with a selector because the three lookups have three different types, and ObjectDict calls its name DisplayName while the other two use Name. A shared interface on the lookup classes would also work, but it would touch mapped types for the sake of a read-only convenience on this one.

Some concrete cases. With Object left null, ObjectName gives an empty string today; under the helper the null test fails, the selector never runs, and the result is again an empty string. With an ObjectDict whose DisplayName is "Main hall", both forms give "Main hall". With an OperTypeDict attached whose Name is null, OperName gives null today, and it still does, because the helper returns what the selector hands back without looking at it.

OperName is declared as string while the other two are string?, even though it can return null in that last case. I leave the declaration alone. Making it nullable would be more honest, but it changes the annotation that callers compile against and could raise new warnings for them, which goes beyond removing repetition. The compiler's complaint about a possible null return there exists with the present body and stays with the new one.

Mapping should not be affected. The class comment already says that EF Core does not map get-only properties without a backing field, and an expression-bodied property is exactly that: no setter and no field. The helper is a private static method, so it adds no property to the row shape. The names are still computed on every read, so a lookup attached later is picked up the next time the property is read. Func needs no new import, since DateTime is already used in this class and lives in the same System namespace.

The explanatory comment moves from the ObjectName getter to the helper, where it covers all three properties equally, and the class summary gains a pointer to it. A test should pin three states for each property: lookup missing gives an empty string, lookup with a name gives that name, and lookup with a null name gives null. The third deserves the most care, because it is the one a later shortcut would silently break. It is also worth attaching a lookup after a first read and reading again, to confirm that nothing is remembered between reads.

@@ -509,7 +509,8 @@
 /// <summary>
 /// Keyless payment rows with three lookup objects that callers attach. EF Core does not map
 /// get-only properties without a backing field, so ObjectName, OperName and PayName are computed on
-/// each read.
+/// each read. All three take their value from LookupName, which decides what a missing lookup
+/// gives.
 /// </summary>
 [Table("Payments")]
 [Keyless]
@@ -523,35 +524,23 @@
     public DateTime CreatedDate { get; set; }
     [NotMapped]
     public ObjectDict? Object { get; set; }
-    public string? ObjectName
+    public string? ObjectName => LookupName(Object, lookup => lookup.DisplayName);
+    [NotMapped]
+    public OperTypeDict? operTypeDict { get; set; }
+    public string OperName => LookupName(operTypeDict, lookup => lookup.Name);
+    [NotMapped]
+    public PayTypeDict? payTypeDict { get; set; }
+    public string? PayName => LookupName(payTypeDict, lookup => lookup.Name);
+
+    /// <summary>
+    /// Gives an empty string while the lookup is not attached. Only the lookup object is checked,
+    /// so an attached lookup whose name is null still yields null.
+    /// </summary>
+    private static string? LookupName<TLookup>(TLookup? lookup, Func<TLookup, string?> name)
+        where TLookup : class
     {
-        get
-        {
-            // Only the lookup object is checked, so a lookup whose name is null still yields null;
-            // the same holds for OperName and PayName.
-            if (Object != null) return Object.DisplayName;
-            return string.Empty;
-        }
-    }
-    [NotMapped]
-    public OperTypeDict? operTypeDict { get; set; }
-    public string OperName
-    {
-        get
-        {
-            if (operTypeDict != null) return operTypeDict.Name;
-            return string.Empty;
-        }
-    }
-    [NotMapped]
-    public PayTypeDict? payTypeDict { get; set; }
-    public string? PayName
-    {
-        get
-        {
-            if (payTypeDict != null) return payTypeDict.Name;
-            return string.Empty;
-        }
+        if (lookup != null) return name(lookup);
+        return string.Empty;
     }
 }
 /// <summary>
